When a position lies outside a series, the mirror cursors ignore which side it lies on. A range entirely to the right of the data sends the begin cursor to the first point, and a range entirely to the left sends the end cursor to the last one. Switching to a shorter series drops any cursor it cannot hold onto index 0, even if the cursor stood past the new end. Cursors should land on the end of the series nearest to where they were meant to be. Where that cannot be determined, today's placement should stay.

Three places here deal with a position that the series does not cover, and each has one fixed answer. CheckSeries passes 0 to SetSeries for either cursor whose index mode is OutOfRange. MoveToBeginingOfRange calls MoveToBeginning on the chosen sub-cursor, and MoveToEndOfRange calls MoveToEnd. None of them looks at the side on which the position lies, although OutOfRange covers a value before the first point as well as one after the last.

Often the fixed answer happens to be right. A range that starts before the data and ends inside it should put its begin cursor on the first point, and the mirror case should put the end cursor on the last. The trouble starts when the whole range lies beside the data, or when a cursor stands beyond the end of the series it is moved to.

Take a series with seven points at 0, 10, 20 and so on up to 60, and a range from 80 to 95. The minimum 80 is out of range, so today the begin cursor goes to the first point, at 0. The maximum 95 is also out of range and sends the end cursor to 60. The two cursors then span the whole series, although none of it is in the range. With nearest-end placement, 80 is 20 away from the last point and 80 away from the first, so the begin cursor goes to the end as well. A range from -30 to -10 is the mirror image: -10 is 10 away from the first point and 70 from the last, so the end cursor goes to the beginning instead of to 60.

The series switch has the same flaw with a worse look. Suppose the current series runs from 0 to 100 in steps of 10, cursor A stands at 30 and cursor B at 90, and the replacement is the seven-point series above. A maps to index 3. B has no index there and gets 0 today, so it jumps to the left of A. B should get index 6, the last point, which keeps the two in order and leaves B as close as possible to where the user put it.

The natural first idea is a pair of tests, one for a value past the last point and one for a value before the first. I prefer to compare the distances to both ends. Once the value is known to be outside, the nearer end is the right one, and a single question serves all three places. It also does not depend on whether the values grow or fall along the index. It tolerates small rounding too: a cursor value that comes out a hair inside the last point is still far closer to that point than to the first, whereas a strict comparison would send it back to 0.

The distance test needs an answer for cases it cannot settle, and that answer differs by caller. So IsNearestToLastPoint takes the result to give when undecided: false for the begin cursor and for the series switch, true for the end cursor. Those are today's placements. An empty series, a failed read of either end value, a single-point series and a NaN all take that route, so none of them lands anywhere new.

Unbounded ranges fall out of the same rule. With a maximum of positive infinity both distances are infinite, neither is smaller, and the end cursor still goes to the end. A minimum of negative infinity still goes to the beginning. I do the subtraction in double, because in float a large but ordinary value such as 1e9 would be equally far from 0 and 10 after rounding, and the test would wrongly be undecided.

For the range methods the value to test is already at hand, as minimum or maximum. For the series switch it is not: the call on the new series gives only an index and a mode, and the index means nothing once the mode is OutOfRange. The cursor's value has to come from the series it still stands on. GetIndexForSeries takes any ISeries1Index, and the legend item already calls it from outside with a series of its own choosing, so asking it about the current series should give the cursor's own index. I infer that from the signature, so it still has to be checked in the subclasses.

That index may be fractional. Truncating it would lose the part that matters: a cursor between 50 and 100 at index 5.9 would be read as 50 rather than 95. So TryGetCursorValue reads the lower point, and in BetweenTwoPoints mode also the next one, and interpolates linearly. Against a replacement that covers 0 to 90, truncation would happen to give the right end, but against one covering 60 to 90 the truncated 50 is nearer to 60 and picks the wrong end, while 95 picks 90. Linear interpolation is enough because only the nearer end matters, not the exact position.

The current series may itself be in a poor state, since having no data is one reason to leave it. TryGetCursorValue therefore checks HasData first and gives up if there is none. It also gives up if the cursor is out of range on its own series or a value cannot be read. In each of these cases GetNearestEndIndex returns 0, which is what SetSeries receives today.

The timing is safe. Both fallback indices are arguments of the SetSeries call, so they are worked out before SetSeries runs, while Series1Index still refers to the old series. If they were resolved inside SetSeries, each override would have to capture the old positions before swapping, and SingleMirrorDataCursor has its own override, so the rule would have to be repeated there. Deciding it in the caller keeps SetSeries as it is.

No public or protected signature changes; the three helpers are private. DualMirrorDataCursor overrides both range methods, so it gets the new range behaviour only where it delegates to these versions, which still has to be checked. I also want to confirm that MoveToEnd on the sub-cursor chosen for the beginning, and MoveToBeginning on the one chosen for the end, are not held back by a limit specific to that cursor. The new series is probably indexable by the owner's base dimension, as the current one is.

The comments need to follow. The summary of the begin method says that a minimum outside the series goes to the beginning, the end method says that a maximum outside goes to the end, and the remark above the SetSeries call promises index 0. All three would be false, so each now describes the nearest end, and the two summaries also the case that keeps the old side. The CheckSeries summary gets a sentence on the same rule, since a caller sees the difference there.

Tests should pin down the two ranges beside the seven-point series, in both directions and through both methods, and the switch in which B at 90 ends at index 6 while A stays at 3. A cursor before the start of the new series must still get 0. A fractional cursor position that would truncate to the wrong side deserves its own case, with the 60 to 90 replacement. The undecided cases matter just as much: an empty series, a single point, infinite bounds and a current series without data must all behave as they do now.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Example: list [S0, S1, S2], current S0 hidden, S1 without data, S2 visible with data: the
     /// loop visits 1, then 2, and S2 is chosen. A current series missing from the list falls back
-    /// to the first visible series with data, or else to the first entry.
+    /// to the first visible series with data, or else to the first entry. A cursor whose position
+    /// the new series does not cover goes to the nearest end of that series: at 90 on the old
+    /// series, it lands on the last point of a new series that stops at 60.
     /// </summary>
     public override void CheckSeries(bool propagateSync, bool useCursorSmartLoader)
     {
@@ -134,10 +136,12 @@
         IndexMode indexModeB;
         double indexB = this.GetIndexForSeries(CursorsKey.CursorB, newSeries, out indexModeB);
 
-        // A cursor position that cannot be expressed on the new series falls back to index 0.
+        // A cursor position that cannot be expressed on the new series goes to its nearest end.
+        // Both are resolved before SetSeries runs, while Series1Index is still the old series.
         this.SetSeries(newSeries,
-            indexModeA == IndexMode.OutOfRange ? 0 : indexA,
-            indexModeB == IndexMode.OutOfRange ? 0 : indexB, propagateSync, useCursorSmartLoader);
+            indexModeA == IndexMode.OutOfRange ? this.GetNearestEndIndex(CursorsKey.CursorA, newSeries) : indexA,
+            indexModeB == IndexMode.OutOfRange ? this.GetNearestEndIndex(CursorsKey.CursorB, newSeries) : indexB,
+            propagateSync, useCursorSmartLoader);
     }
 
     #region IMouseMoveableDataCursor members
@@ -155,7 +159,7 @@
     /// the range minimum. Example: the minimum falls at fractional index 4.3, so point 5 is tried;
     /// if its value is below the maximum and the cursor can go there, it lands on 5, otherwise on
     /// 4.3. A failed value read leaves the cursor where it was; a minimum outside the series sends
-    /// it to the beginning.
+    /// it to the nearest end, or to the beginning when neither end is nearer.
     /// </summary>
     public virtual void MoveToBeginingOfRange(Range<float> valueRange)
     {
@@ -195,7 +199,15 @@
                     break;
                 }
             case IndexMode.OutOfRange:
-                singleDataCursorByLimit.MoveToBeginning();
+                // A minimum behind the last point means that the whole range lies behind the series.
+                if (this.IsNearestToLastPoint(this.Series1Index, minimum, false))
+                {
+                    singleDataCursorByLimit.MoveToEnd();
+                }
+                else
+                {
+                    singleDataCursorByLimit.MoveToBeginning();
+                }
                 break;
             
             
@@ -214,7 +226,8 @@
     /// <summary>
     /// Works like MoveToBeginingOfRange but from the range maximum: a maximum at fractional index
     /// 4.3 tries point 4, which is used if its value is above the minimum, otherwise 4.3; a maximum
-    /// exactly on the last point or outside the series sends the cursor to the end.
+    /// exactly on the last point sends the cursor to the end. A maximum outside the series sends it
+    /// to the nearest end, or to the end of the series when neither is nearer.
     /// </summary>
     public virtual void MoveToEndOfRange(Range<float> valueRange)
     {
@@ -261,7 +274,15 @@
                     break;
                 }
             case IndexMode.OutOfRange:
-                singleDataCursorByLimit.MoveToEnd();
+                // A maximum before the first point means that the whole range lies before the series.
+                if (this.IsNearestToLastPoint(this.Series1Index, maximum, true))
+                {
+                    singleDataCursorByLimit.MoveToEnd();
+                }
+                else
+                {
+                    singleDataCursorByLimit.MoveToBeginning();
+                }
                 break;
             
             
@@ -280,6 +301,86 @@
     public bool IsSeriesFullSpectrum => this.Series1Index is ISpectrumSeries && (this.Series1Index as ISpectrumSeries).IsFullSpectrum;
   
 
+    /// <summary>
+    /// Index of the end of newSeries that is nearest to the cursor's position on the current
+    /// series; 0 when that position cannot be read.
+    /// </summary>
+    private int GetNearestEndIndex(CursorsKey cursorsKey, ISeries1Index newSeries)
+    {
+        return this.TryGetCursorValue(cursorsKey, out float cursorValue)
+            && this.IsNearestToLastPoint(newSeries, cursorValue, false)
+            ? newSeries.PointCount - 1
+            : 0;
+    }
+
+    /// <summary>
+    /// Reads the base dimension value at the cursor on the current series. Between two points the
+    /// value is interpolated linearly.
+    /// </summary>
+    private bool TryGetCursorValue(CursorsKey cursorsKey, out float value)
+    {
+        value = 0;
+
+        if (!this.Series1Index.HasData)
+        {
+            return false;
+        }
+
+        double index = this.GetIndexForSeries(cursorsKey, this.Series1Index, out IndexMode indexMode);
+        int lowerIndex = (int) index;
+
+        var dimension = this.Series1Index[this.Owner.BaseDimensionType];
+
+        if (indexMode == IndexMode.OutOfRange || !this.Series1Index.GetValue(lowerIndex, dimension, out value))
+        {
+            return false;
+        }
+
+        if (indexMode == IndexMode.BetweenTwoPoints)
+        {
+            if (!this.Series1Index.GetValue(lowerIndex + 1, dimension, out float upperValue))
+            {
+                return false;
+            }
+
+            value += (float) ((index - lowerIndex) * (upperValue - value));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a value outside the series is nearer to its last point than to its first.
+    /// Returns resultIfUndecided when an end cannot be read or both are equally far away, as for
+    /// an infinite value or a single point.
+    /// </summary>
+    private bool IsNearestToLastPoint(ISeries1Index series, float value, bool resultIfUndecided)
+    {
+        if (series.PointCount == 0)
+        {
+            return resultIfUndecided;
+        }
+
+        var dimension = series[this.Owner.BaseDimensionType];
+
+        if (!series.GetValue(0, dimension, out float firstValue)
+            || !series.GetValue(series.PointCount - 1, dimension, out float lastValue))
+        {
+            return resultIfUndecided;
+        }
+
+        // double keeps the two distances apart for values far away from the series
+        double distanceToFirst = Math.Abs((double) value - firstValue);
+        double distanceToLast = Math.Abs((double) value - lastValue);
+
+        if (distanceToLast < distanceToFirst)
+        {
+            return true;
+        }
+
+        return distanceToFirst < distanceToLast ? false : resultIfUndecided;
+    }
+
     protected void RegisterSeriesEvents()
     {
         if (this.Series1Index != null)
